Enqueuing a scheduled task with many subtasks is slower than it needs to be. Every subtask instance is mapped twice, and when the task uses the target's time zone the devices are fetched from the router strictly one after another. Subtasks that end meanwhile also wait on the enqueuing loop even when they are not the last one. Map each instance once, before anything is enqueued, let a small, bounded number of device lookups overlap, and remove the needless waiting. Enqueue order, completion results and which error ends the task must stay the same.

The cost of enqueuing grows with the number of devices in a task, so I look at what is paid per subtask. Three things stand out: the mapping, the device lookup in the time zone branch, and the lock taken in IsLastSubtask each time a subtask ends. None of them is wrong in its result, but each does more work or more waiting than the result requires.

The mapping is the plainest case. The subtasks variable is a lazy Select over MapToSubTask, and subtasks.Count() enumerates it in full just to fill remaining. The foreach then enumerates it again, so the first set of mapped subtasks is thrown away. MapToSubTask is abstract and the derived tasks supply it, so its price is not fixed here; some of them probably build sizeable contents, and all of that is done twice.

I could take the count from subtaskInstances and leave the Select lazy, which also maps once. That changes failure behaviour, though. Today Count() runs every mapping before the first enqueue, so an instance that cannot be mapped fails while nothing is queued. With a lazy sequence the same failure would arrive after earlier subtasks had been enqueued. Ending the Select with ToList() maps once and keeps the early failure, at the price of holding the mapped subtasks in memory together.

The lookup is the larger cost. When UseTargetTZ is set, the loop calls RouterAPIFacade.GetDevice for one subtask and waits for the answer before it moves on. If that is a remote call, as the name of the facade suggests, the loop spends most of its time idle, and the total wait is the sum of all the lookups. A dictionary keyed by target would be the obvious small remedy, but subtasks of one task probably each address a different device, so it would hardly ever hit.

So I let lookups overlap instead. LookAhead starts each one on the thread pool and hands back the subtask together with its pending lookup, in the original order. It holds at most DeviceLookupWindow of them, which is 4. The loop finishes waiting for one before it asks for the next pair, so no more than four are in flight. I keep the number low because several tasks can run in one agent and the router should not see a burst from each.

PLINQ with ordering could look similar in fewer lines, but it gives me less control over how far ahead it reads, and it wraps failures in an AggregateException. With my own queue the loop still calls BeforeEnqueueSubtask first and only then asks for the device, so the order of hook and result is as before. GetAwaiter().GetResult() rethrows the lookup's own exception, so the same error surfaces at the same subtask as today. Guid.Parse on the target sits inside the lookup and therefore fails at that same point too.

Take ten subtasks in the time zone branch. Under the present lines MapToSubTask runs twenty times, and the tenth device is requested only after nine answers have come back. Under the new lines it runs ten times. Lookups one to four start together, the loop waits for the first, and moving on to the second subtask starts the fifth lookup. With three subtasks the window never fills, so all three lookups start and are then handed back in order.

IsLastSubtask is the third place. It takes m_locker on every call, although the lock matters only for reading EnqueueFinished. The enqueuing loop takes the same lock, so a finishing subtask can be held up by an enqueue it has no interest in. When IsDirect is true the answer is true, and when isLastSubTask is false on a normal run the answer is false, whatever EnqueueFinished says. Both can be answered before the lock.

With IsDirect false and isLastSubTask false, the present code waits for the lock and returns false, while the new code returns false at once. With isLastSubTask true and EnqueueFinished still false, both take the lock and return false. I keep the lock for that last case because it ties the flag to the enqueue, which is what the comment on m_locker promises. DeviceAttributeUpdateTask has its own OnSubtaskEnd that returns IsLastSubtask directly, so the method keeps its signature and its truth table.

Stopping needs a little thought. The IsStopped check still comes first in the loop body, so nothing more is enqueued after a stop. Lookups already started may still finish, but there are at most four and their answers are ignored. LookAhead is an iterator, so leaving the loop ends it and no further lookup begins. If an abandoned lookup fails, its exception goes unobserved, which current .NET runtimes tolerate by default.

Overlapping calls require that the facade can be used from several threads. Subtask ends already reach the agent while the loop is still enqueuing, as the comment on m_locker implies, and they probably post results through the same facade, so I expect this to hold, but GetDevice should be checked for it. An override of MapToSubTask that counts its own calls would notice that they halve and that all of them now precede the first BeforeEnqueueSubtask. I consider that the intended result.

A test should use a derived task that counts MapToSubTask calls and a facade stub that records how many GetDevice calls are open at once. It should pin one mapping per instance, never more than four open lookups, and enqueue order equal to instance order even when the first lookup answers last. A further case should make one lookup throw and check that the original exception type arrives. For IsLastSubtask, the combinations of its inputs should give the same answers as before, and a call with false should return while another thread holds the lock.

@@ -11,6 +11,7 @@
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly object m_locker = new object();
 
+        /// <summary>
+        /// Most device lookups one task keeps open at the router at the same time.
+        /// </summary>
+        private const int DeviceLookupWindow = 4;
+
         protected Logger Logger { get; private set; } = LogManager.GetCurrentClassLogger();
 
         protected abstract Subtask MapToSubTask(SubtaskInstanceDTO subtaskInstanceDto);
@@ -76,9 +82,17 @@
         protected bool IsLastSubtask(bool isLastSubTask)
         {
 
+            if (IsDirect)
+                return true;
+
+            // Only the last subtask depends on EnqueueFinished. All others are answered here, without
+            // waiting for an enqueue that holds the lock.
+            if (!isLastSubTask)
+                return false;
+
             lock (m_locker)
             {
-                return IsDirect || (isLastSubTask && EnqueueFinished);
+                return EnqueueFinished;
             }
         }
 
@@ -120,6 +134,30 @@
             // to their final status.
             if (i_queueName == QueueName.LongTerm)
                 RouterAPIFacade.PostSubtaskResult(this.GetHookerName(), Guid.Parse(i_subtask.TaskId), Guid.Parse(i_subtask.Target), i_subtask.Contents, SubtaskInstanceDTO.TaskStatus.RUNNING,"", false);
+        }
+
+        /// <summary>
+        /// Starts the lookup of each subtask on the thread pool and returns the subtasks in their own
+        /// order, each with its lookup. At most DeviceLookupWindow lookups are open at once, provided
+        /// the caller waits for each one before it takes the next. Lookups start only while the
+        /// caller enumerates, so leaving the loop early starts no more of them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Subtask, Task<TDevice>>> LookAhead<TDevice>(
+            IEnumerable<Subtask> subtasks, Func<Subtask, TDevice> lookup)
+        {
+            var started = new Queue<KeyValuePair<Subtask, Task<TDevice>>>();
+
+            foreach (var subtask in subtasks)
+            {
+                var pending = Task.Factory.StartNew(() => lookup(subtask));
+                started.Enqueue(new KeyValuePair<Subtask, Task<TDevice>>(subtask, pending));
+
+                if (started.Count == DeviceLookupWindow)
+                    yield return started.Dequeue();
+            }
+
+            while (started.Count > 0)
+                yield return started.Dequeue();
         }
 
         private void EnqueueSubtasks()
@@ -138,24 +176,30 @@
                 }
 
                 var taskInstance = RouterAPIFacade.GetTaskInstance(Guid.Parse(this.TaskId));
-                // Select is lazy, so Count() and the foreach below each enumerate it, calling
-                // MapToSubTask twice per instance.
-                var subtasks = subtaskInstances.Select(MapToSubTask);
-
-                int remaining = subtasks.Count();
+                // ToList maps every instance once, before anything is enqueued, so an instance that
+                // cannot be mapped ends the task with nothing queued.
+                var subtasks = subtaskInstances.Select(MapToSubTask).ToList();
+
+                int remaining = subtasks.Count;
                 if(taskInstance.UseTargetTZ)
                 {
                     LazyQueue = new LazySubtaskQueue(this);
 
-                    foreach (var subtask in subtasks)
+                    // The next few devices are fetched while the current subtask is handled.
+                    var lookups = LookAhead(subtasks, s => RouterAPIFacade.GetDevice(Guid.Parse(s.Target)));
+
+                    foreach (var lookup in lookups)
                     {
+                        var subtask = lookup.Key;
                         if (IsStopped)
                         {
                             Logger.Warn("Task: {0} stopped. Stop enqueue subtask.", TaskId);
                             break;
                         }
                         var queueName = BeforeEnqueueSubtask(subtask);
-                        var device = RouterAPIFacade.GetDevice(Guid.Parse(subtask.Target));
+                        // GetResult rethrows a failed lookup's own exception, not an
+                        // AggregateException.
+                        var device = lookup.Value.GetAwaiter().GetResult();
 
                         lock (m_locker)
                         {
